Converting a quote alternative to the Services86 model always carries its earning percent and earning amount along. A caller preparing alternatives for a view or document that has no place for the margin has to blank them afterwards, and once blanked they come back empty when the alternative is converted to the CRM model. Let callers convert a single alternative or an array without the two earning figures. When a single alternative comes back, let them keep the figures of the CRM object they already hold. Existing calls must give exactly what they give today.

The forward conversion treats the earning figures like any other plain value. Right after VATInfo and VAT it assigns EarningPercent and EarningAmount from the source, with no condition, and then moves on to SubTotal and TotalPrice. The method takes nothing but the source, so a caller has no way to say that the margin does not belong in this particular result.

A caller can work around that by overwriting the two members on the returned object, but then it has to choose a blank value itself. The summary on the method already has a better notion of absence: a member that is not listed keeps whatever the parameterless constructor gives it. Leaving the assignments out follows that rule, and it works whatever type the figures have, so I do not have to invent a zero or a null.

The way back is the harder half. The comment on the reverse method says it mirrors the forward one with the same member list, and that a member handled in only one direction is lost on a round trip. Earnings left out on the way out are exactly such a case: the returning object holds constructor values, and the plain reverse conversion faithfully copies those into the CRM object. Offering the omission without an answer to this would invite callers to save an empty margin over a real one.

For the outward direction I add an overload with a boolean includeEarning, and the one-argument method becomes a call to it with true. I prefer an overload to an optional parameter because the one-argument signature then still exists for code that is already compiled against it or passes it as a delegate. The quote conversion, for instance, hands FavoriteQuoteAlternative to the one-argument form in both directions, and those calls keep binding to the same signatures with the same results.

A set of flags covering discounts, VAT and earnings separately is conceivable, but nothing here asks for it. DiscountPercent and DiscountAmount sit beside the prices and explain them, so a recipient of the quote can reasonably expect them. The earning pair is the one group that describes the seller's side alone, and one switch names that clearly. I wrap just those two assignments in a condition and leave the order of everything around them as it is.

For the return trip I want a method that takes the CRM object the caller already holds and reads the two figures from it. I give it its own name, FromServices86KeepingEarning, instead of making it a two-argument FromServices86. CustomConverters already has a method of that name whose second argument is the object being written to. An overload here whose second argument is only read would look the same at a call site and mean the opposite, and it could even capture calls that reach the other method through extension syntax.

That method runs the ordinary reverse conversion first and then sets EarningPercent and EarningAmount from the current object. Building on the existing method means there is no second member list to maintain, and the custom conversion has already finished by the time the figures are set, so they are the ones that stand. If the source is null the result is null, as elsewhere. If there is no current object, which is the natural situation for a newly added alternative, the figures sent in the source are kept. I do not compare QuoteAlternativeId on the two objects; pairing them is the caller's task and the summary says so.

Take a CRM alternative with EarningPercent 20, EarningAmount 500 and SubTotal 2500. Today the Services86 object gets 20, 500 and 2500, and there is no other outcome to ask for. Under the new code the one-argument call still gives those three values. With includeEarning false, SubTotal is 2500 while the two earning members stay as constructed, probably zero or null depending on their type.

Now send that second object back. The plain reverse conversion yields a CRM object whose earnings are the blank constructed values, so the 20 and 500 are gone. Passing the same object together with the original CRM alternative to the new method yields 20 and 500 again, and if the recipient changed SubTotal to 2400 in between, the result carries 2400. The original is only read, never altered.

Arrays need the switch too, since a quote's alternatives are likely to travel together. The array method gets the same pair of signatures, and its loop passes includeEarning on to each element. Null arrays still give null, and null elements still give null entries, because the single-object overload keeps its null check. I leave out an array version of the return trip on purpose: it would have to match elements by identifier and decide what to do with reordered, added or duplicate entries, and that policy belongs to the code that loads the current objects.

One thing remains to be checked outside this work. CustomConverters still runs after the copy whatever the switch says, and it receives both objects as Carrier. It therefore probably deals only with what that base type holds and does not touch earnings, but if some customisation does write them, its value would show up even with includeEarning false. I keep the call unconditional, because skipping it would drop unrelated data, and I state in the summary that it runs either way.

Tests should pin down that the one-argument calls, single and array, still carry both figures. They should also show that false leaves the two at the values of a freshly constructed target while SubTotal, VAT and the discounts are copied, and that an array with a null entry keeps its length and that null. For the return trip I would cover a current object with figures, a null current object and a null source, and also assert that the current object is unchanged afterwards. The comments at the top of the file and on the reverse method need to mention the new behaviour as well, since they describe how members are set and what a round trip loses.

@@ -5,7 +5,9 @@
  * values by assignment and sends Status and UserValueOverride through their own conversion
  * extensions. Only after every member is set does it hand both objects to CustomConverters. The
  * array methods call the single-object methods element by element, so the same rules apply inside
- * arrays.
+ * arrays. The ToServices86 overloads that take includeEarning can leave EarningPercent and
+ * EarningAmount out of the result. FromServices86KeepingEarning is their counterpart for a single
+ * object: it takes the two figures from an existing CRM object, after CustomConverters has run.
  */
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
@@ -16,10 +18,20 @@
     public static class QuoteAlternativeConverter
     {
         /// <summary>
+        /// Converts the whole alternative, earning figures included.
+        /// </summary>
+        public static ZenreTix.Services86.QuoteAlternative ToServices86(this ZenreTix.CRM.Services.QuoteAlternative source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
         /// Reads the source and writes only to the new target, which starts from its parameterless
         /// constructor; any member not listed below keeps whatever that constructor gives it.
+        /// When includeEarning is false, the same holds for EarningPercent and EarningAmount.
+        /// CustomConverters runs either way.
         /// </summary>
-        public static ZenreTix.Services86.QuoteAlternative ToServices86(this ZenreTix.CRM.Services.QuoteAlternative source)
+        public static ZenreTix.Services86.QuoteAlternative ToServices86(this ZenreTix.CRM.Services.QuoteAlternative source, bool includeEarning)
         {
             if (source == null)
                 return null;
@@ -42,8 +54,12 @@
             target.UserValueOverride = source.UserValueOverride.ToServices86();
             target.VATInfo = source.VATInfo;
             target.VAT = source.VAT;
-            target.EarningPercent = source.EarningPercent;
-            target.EarningAmount = source.EarningAmount;
+            // Skipped rather than blanked, so the target shows the constructor's own values.
+            if (includeEarning)
+            {
+                target.EarningPercent = source.EarningPercent;
+                target.EarningAmount = source.EarningAmount;
+            }
             target.SubTotal = source.SubTotal;
             target.TotalPrice = source.TotalPrice;
             target.ExtraField1 = source.ExtraField1;
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// Mirrors ToServices86 with the same member list. A member handled in one direction but
-        /// not the other is lost on a round trip.
+        /// not the other is lost on a round trip. Earning figures left out on the way to Services86
+        /// are not restored here; FromServices86KeepingEarning does that.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteAlternative FromServices86(this ZenreTix.Services86.QuoteAlternative source)
         {
@@ -97,7 +114,37 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts like FromServices86 but takes EarningPercent and EarningAmount from current, the
+        /// CRM object the source was made from. Meant for a source that was built without its
+        /// earning figures. When current is null, as for a newly added alternative, the figures come
+        /// from the source. The caller pairs the two objects; their ids are not compared.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteAlternative FromServices86KeepingEarning(this ZenreTix.Services86.QuoteAlternative source, ZenreTix.CRM.Services.QuoteAlternative current)
+        {
+            var target = source.FromServices86();
+            if (target == null || current == null)
+                return target;
+
+            // CustomConverters has already run inside FromServices86, so the figures of current
+            // are the ones that stand. current itself is only read.
+            target.EarningPercent = current.EarningPercent;
+            target.EarningAmount = current.EarningAmount;
+            return target;
+        }
+
+        /// <summary>
+        /// Converts every element whole, earning figures included.
+        /// </summary>
         public static ZenreTix.Services86.QuoteAlternative[] ToServices86(this ZenreTix.CRM.Services.QuoteAlternative[] source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Applies includeEarning to every element in the same way as the single-object overload.
+        /// </summary>
+        public static ZenreTix.Services86.QuoteAlternative[] ToServices86(this ZenreTix.CRM.Services.QuoteAlternative[] source, bool includeEarning)
         {
             if (source == null)
                 return null;
@@ -109,7 +156,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices86();
+                target[i] = source[i].ToServices86(includeEarning);
             }
 
             return target;
